When CoreLocation hands over several fixes in one callback, only the most recent one reaches the location provider. The earlier ones are thrown away, so the mileage takes a straight line across whatever path they describe and comes out too short.

Every usable fix in a batch should count, oldest first, with an update for each. Positions already passed, or taken before tracking was switched on, must not be added as extra distance. If tracking is switched off while a batch is being handled, the rest of it should be dropped. The newest fix should otherwise be treated as it is today.

The loss happens in the delegate's LocationsUpdated. It receives an array of fixes, checks that it is not empty, and passes only the element at locations.Length - 1 to the provider's UpdateLocation. The comment beside it says plainly that the earlier fixes are dropped and add nothing to the mileage. The header explains why that matters: assigning Location is what makes the base class run its mileage, its moving or stopped check and its update event. A fix that is never assigned does not exist for any of those.

For a single-element array this costs nothing. CoreLocation uses an array because several fixes can pile up before the app gets to handle them, for example while it is held up or in the background. Those are the moments when the vehicle has covered the most ground since the last callback, so the error is largest just where the data to avoid it has been delivered.

Take a vehicle last recorded at a junction. The next batch holds a fix 300 metres north of it and then one 400 metres east of that. At present only the second is used, and a sum of distances between assigned positions gives 500 metres, the diagonal. With both passed on in order it gives 300 plus 400, so 700 metres, which is what was driven. I take it that the base class adds up distance between successive positions; the header suggests as much, but it is worth confirming.

The obvious cure is to loop over the array in the delegate and call UpdateLocation for each element. I don't want to stop there, because an unusable fix, one that is null or has a negative horizontal accuracy, goes to the else branch of UpdateLocation. Today an unusable fix in the middle of a batch is ignored, and only an unusable newest fix gets that treatment. A bare loop would start taking that branch for fixes that nobody hears about now, even when a good fix follows straight after.

So the earlier fixes and the newest one need different rules. The earlier ones are a bonus: they are passed on only when they clearly add a piece of path not seen before, and are skipped silently otherwise. The newest one always goes through UpdateLocation, as it does now. This keeps current behaviour as the floor, and whatever the filter rejects leaves us no worse off than today for that fix. The batch logic belongs in the provider and not in the delegate, since it needs the provider's Enabled and its memory of earlier fixes; the delegate just hands over the array.

The first filter is on time. If a batch repeats a fix that has already been passed on, or contains an older one, assigning it would send the position backwards and then forwards again, and the mileage would gain a leg that was never driven. I therefore remember the time of the last usable fix in _lastFixTime and accept an earlier element only if it is strictly newer. UpdateLocation is the right place to record that time, because every usable fix passes through it, including those from the older UpdatedLocation callback.

The second filter concerns switching tracking on. Suppose the last fix was passed on at 12:00, the provider was disabled, and it is enabled again at 12:30. A first batch with fixes from 12:10 and 12:31 yields just the 12:31 fix today. With the last-fix check alone, the 12:10 one would now be accepted, as it is newer than 12:00, and a detour made while tracking was off would enter the mileage. Recording the start moment in _updatesStarted and requiring an earlier fix to be no older than that leaves only 12:31, the same as now.

I considered applying these time checks to the newest fix as well and decided against it. If the device clock is set back, all new fixes carry times before _lastFixTime, and a strict check would silence the provider until the clock caught up. Since the newest fix is always handled and always resets _lastFixTime when usable, the time check recovers after one callback. The start moment can still hold back earlier fixes for a while after such a correction, but the result is then today's behaviour and not a standstill.

Passing several fixes in one callback brings in a situation that cannot arise now: a subscriber to the update may turn Enabled off while the batch is only half done. Carrying on would keep sending updates after it asked for them to stop. I check Enabled after each earlier fix and leave the method if it is off, newest fix included. If Enabled is already off when the batch arrives, the loop is not entered and the newest fix is handled as at present, so a late callback keeps its current result.

Both time comparisons use the file's own FromNSDate conversion, and the start moment comes from DateTime.UtcNow. With the bindings the NSDate conversion yields UTC, so the two sides are comparable. Both fields begin at the default DateTime, which lies before any real fix, so the very first batch needs no special case. I set the start moment before StartUpdatingLocation, so that no callback can be judged against an old value.

The usability condition is now needed in two places, so it moves into a small helper with its explanation. The condition itself is the same: not null and HorizontalAccuracy at least zero, so an accuracy of exactly 0 stays usable and -1 does not. The comments in the header, the constructor and the delegate also describe the flow of a fix, and they have to follow, particularly the one that says earlier fixes are dropped.

Subscribers will notice one thing: a batch of three good fixes now leads to three assignments of Location in quick succession instead of one. That is the point of the change, and probably harmless, but the moving or stopped check should be looked at. If it measures by the time stored with each position it benefits from the extra points; if it measures by the wall clock it will see them arrive almost together.

Tests should pin down the order first: three usable fixes give three updates, oldest first, and a one-element batch gives exactly one. Then come the exclusions: an earlier fix with accuracy -1, one with the same time as the last passed fix, and one from before enabling must all be skipped while the newest still gets through. Finally, a subscriber that disables the provider on the first update of a batch should receive no second one, and a batch arriving after disabling should still give only its newest fix.

@@ -1,8 +1,10 @@
 /*
  * Feeds CoreLocation fixes into the shared location provider. A nested delegate receives the
- * CoreLocation callbacks and passes each fix to UpdateLocation. That method turns the fix into
+ * CoreLocation callbacks. A batch goes to UpdateLocations, which passes its fixes to
+ * UpdateLocation from the oldest to the newest and leaves out earlier fixes that are unusable,
+ * already passed on or taken before updates were started. UpdateLocation turns a fix into
  * LocationData and assigns it to Location, so the base class's mileage, moving or stopped check
- * and update event run for every fix. Turning Enabled on or off starts or stops CoreLocation
+ * and update event run for every fix passed on. Turning Enabled on or off starts or stops CoreLocation
  * updates, and no fix arrives until Enabled is set to true.
  */
 using System;
@@ -19,11 +21,17 @@
     {
         private readonly CLLocationManager _locationManager;
 
+        // Time of the last usable fix that was passed on, in UTC.
+        private DateTime _lastFixTime;
+
+        // Time at which CoreLocation updates were last started, in UTC.
+        private DateTime _updatesStarted;
+
 		public LocationProvideriOS()
 		{
 			_locationManager = new CLLocationManager();
             // The delegate holds this provider so its callbacks can reach the private
-            // UpdateLocation.
+            // UpdateLocation and UpdateLocations.
             _locationManager.Delegate = new MyLocationManagerDelegate(this);
 
             // Whether location services are on is only logged; the manager is created and the
@@ -40,12 +48,63 @@
             Source = LocationServiceSource.Gps;
         }
 
+        /// <summary>
+        /// Passes on a batch that CoreLocation has ordered by time, oldest fix first, so that the
+        /// mileage follows the path between the fixes. The batch must not be empty.
+        /// </summary>
+        private void UpdateLocations(CLLocation[] locations)
+        {
+            int newest = locations.Length - 1;
+
+            // If Enabled is already off when the batch arrives, only the newest fix is handled.
+            for (int i = 0; i < newest && Enabled; i++)
+            {
+                if (!IsMissedFix(locations[i]))
+                {
+                    continue;
+                }
+
+                UpdateLocation(locations[i]);
+
+                // A subscriber may turn Enabled off while it handles the fix. The rest of the
+                // batch is then no longer wanted.
+                if (!Enabled)
+                {
+                    return;
+                }
+            }
+
+            // The newest fix is not filtered by time. Fixes therefore keep coming through when the
+            // device clock is set back.
+            UpdateLocation(locations[newest]);
+        }
+
+        /// <summary>
+        /// Tells whether an earlier fix of a batch adds to the path. A repeated or older fix, or
+        /// one from before updates were started, would add distance that must not be counted.
+        /// </summary>
+        private bool IsMissedFix(CLLocation location)
+        {
+            if (!IsUsable(location))
+            {
+                return false;
+            }
+
+            DateTime time = FromNSDate(location.Timestamp);
+            return time > _lastFixTime && time >= _updatesStarted;
+        }
+
+        private static bool IsUsable(CLLocation location)
+        {
+            // CoreLocation marks an unusable fix with a negative horizontal accuracy.
+            return location != null && location.HorizontalAccuracy >= 0;
+        }
+
         private void UpdateLocation(CLLocation location)
         {
-            // CoreLocation marks an unusable fix with a negative horizontal accuracy, so such a
-            // fix goes to the else branch.
-            if (location != null && location.HorizontalAccuracy >= 0)
-            {
+            if (IsUsable(location))
+            {
+                _lastFixTime = FromNSDate(location.Timestamp);
                 Location = new LocationData
                 {
                     Latitude = location.Coordinate.Latitude,
@@ -86,6 +145,8 @@
         {
             if (Enabled)
             {
+                // Set first, so that the first batch is already checked against the new start.
+                _updatesStarted = DateTime.UtcNow;
                 _locationManager.StartUpdatingLocation();
             }
             else
@@ -129,9 +190,9 @@
             {
                 if (locations.Length > 0)
                 {
-                    // CoreLocation orders a batch by time, so only the last and most recent fix is
-                    // used. The earlier fixes are dropped and add nothing to the mileage.
-                    _provider.UpdateLocation(locations[locations.Length - 1]);
+                    // A batch can hold fixes that piled up since the last callback. The provider
+                    // gets all of them, so that the earlier ones count towards the mileage too.
+                    _provider.UpdateLocations(locations);
                 }
             }
         }
